The automatic alignment command repeats itself heavily. The ±0.05 angle test is written out eight times across three long conditions, and the "wait until the fixture axes stop" polling loop is copied three times. The XY pass followed by its wait is also written twice. This makes the exit rule hard to read and easy to get wrong when a limit or an axis changes. The command should behave exactly as it does now: the same checks, order, inclusive bounds, polling interval and pauses. The angle rule and the waiting should each be stated once.

Right now `Excute` in `Align` decides whether to leave its loop with three assignments to `alignReady`. Each one spells out the range test inline as `angle <= 0.05 && angle >= -0.05`. The left-only branch tests `angleLeft_X` and `angleLeft_Y`. The right-only branch tests `angleRight_X` and `angleRight_Y`. The two-fiber branch, guarded by `fCount == 2` on both previews, repeats all four tests on one very long line. So the same bound appears eight times. Anyone tightening the tolerance has to touch eight places and keep sixteen literals consistent.

The waiting is copied in the same way. After `LeftAlignXY`/`RightAlignXY` there is a `while (true)` loop. It breaks once `fixtureLeft_X`, `fixtureLeft_Y`, `fixtureRight_X` and `fixtureRight_Y` all report `MoveStatus == false`, and otherwise sleeps 500 ms. An identical loop sits inside the five-pass `for` loop at the end. A third copy waits on the `X1`/`Y1` fixtures after the XYθ routines. The XY call pair plus its wait is therefore written twice word for word.

I want each rule stated once. For the angles I'll add a private static `AngleReady(double angle)` that returns `angle <= 0.05 && angle >= -0.05`, keeping both comparisons exactly as written, with the inclusive bounds. On top of it go `LeftAngleReady()` and `RightAngleReady()`, each checking the X and Y angle of one side. The three assignments then read `LeftAngleReady()`, `RightAngleReady()`, and `LeftAngleReady() && RightAngleReady()`. The last one matches the original order: left X, left Y, right X, right Y, all joined by `&&`. Short-circuiting stops at the same first failing term as before.

I considered `Math.Abs(angle) <= 0.05`, since it is shorter. I'm keeping the two explicit comparisons anyway. They are exactly what the current code evaluates, and the goal here is readability without any doubt about equivalence. They also keep the ±0.05 visible in the way the comment above the class describes it.

The parameter type is `double`. The angle fields are compared against the double literal `0.05` today, so they are probably `double` or `float`. A `float` widens to `double` exactly, and that widening already happens in the current comparisons, so the results cannot change. A `decimal` field would not compile against a double literal in the first place, so that case cannot exist.

For the waiting, the fixture objects' type isn't named anywhere in this class, and I don't want to guess it. So I won't write a helper that takes the axes as parameters. Instead I'll write `XYAxesStopped()` and `XY1AxesStopped()`, each returning the existing four-way `MoveStatus == false` condition, and a single `WaitUntilStopped(System.Func<bool> stopped)`. That method keeps the loop shape exactly: test first, break if stopped, otherwise sleep 500 ms, repeat. The file already qualifies `System.Threading.Thread` in full, so writing `System.Func<bool>` in full needs no new using directive and fits the style. Passing the method groups `XYAxesStopped` and `XY1AxesStopped` converts cleanly to `Func<bool>`.

The XY pass used in both places becomes `AlignXYPass()`. It calls `MainForm.LeftAlignXY(500)`, then `MainForm.RightAlignXY(500)`, then `WaitUntilStopped(XYAxesStopped)`. The pauses after each pass differ: 100 ms inside the main loop and 200 ms in the final five passes. So they stay at the call sites and are not folded into the helper. The XYθ step keeps its two explicit calls and only swaps its inline loop for `WaitUntilStopped(XY1AxesStopped)`, because that routine appears once.

The comment about waiting for the four X/Y axes before starting XYθ still holds. I'll keep it next to the `AlignXYPass()` call in the main loop, where the ordering matters. The comment on the two-fiber check, which says it overrides the single-side result and that all four angles must be inside ±0.05, stays true word for word. The class header comment (500 ms polling, four axes, no timeout, five extra XY passes) also remains accurate. None of these need rewording.

Edge cases worth checking are the ones the logic already has. First, `alignReady` is declared outside the loop and only assigned inside matching branches. A pass where no branch matches therefore leaves it at its previous value, which in practice is false. Nothing in the new helpers touches that behaviour. Second, when `leftOrRight` differs between the two previews and `fCount` is not 2 on both, nothing is assigned, exactly as now. Third, a NaN angle makes both comparisons false today and makes `AngleReady` false too, so such a fiber still keeps the loop aligning.

A concrete example. Take `fCount == 2` on both previews with `angleLeft_X = 0.01`, `angleLeft_Y = -0.02`, `angleRight_X = 0.0` and `angleRight_Y = 0.06`. Today the long line yields false on its last term, so another XY and XYθ round runs. With the helpers, `LeftAngleReady()` is true, `RightAngleReady()` is false because `0.06 <= 0.05` fails, and the result is the same false. For the boundary, take `leftOrRight == 0` on both previews, `fCount` not 2, `angleLeft_X = -0.05` and `angleLeft_Y = 0.05`. Both versions accept these because the comparisons are inclusive, the loop breaks, and the five XY passes follow.

Callers are unaffected. `Align` and `ToLeftAlign` keep their public constructors, names, command texts and `Excute` signatures. The serializer registrations and the tests that construct `new Align()` and call `Excute()` see the same public surface. All new members are private static, so they add nothing to what gets serialized and nothing another class can depend on. `ToLeftAlign` stays untouched with its empty body.

A test that pins this down should set the four static angles and the preview `leftOrRight`/`fCount` values. It should assert that in-range values, including exactly ±0.05, end the loop without any alignment call. A single out-of-range angle in the two-fiber case should trigger another pass. With a fake fixture whose `MoveStatus` flips to false after a few polls, it should also confirm that the XYθ routines start only after all four X/Y axes report stopped, and that exactly five XY passes follow the loop.

@@ -32,11 +32,11 @@
                 // both report 1, only the right angles are checked.
                 if (MainForm.cameraPreview_X.leftOrRight == 0 && MainForm.cameraPreview_Y.leftOrRight == 0)
                 {
-                    alignReady = (MainForm.angleLeft_X <= 0.05 && MainForm.angleLeft_X >= -0.05) && (MainForm.angleLeft_Y <= 0.05 && MainForm.angleLeft_Y >= -0.05);
+                    alignReady = LeftAngleReady();
                 }
                 if (MainForm.cameraPreview_X.leftOrRight == 1 && MainForm.cameraPreview_Y.leftOrRight == 1)
                 {
-                    alignReady = (MainForm.angleRight_X <= 0.05 && MainForm.angleRight_X >= -0.05) && (MainForm.angleRight_Y <= 0.05 && MainForm.angleRight_Y >= -0.05);
+                    alignReady = RightAngleReady();
                 }
                 //双光纤对齐，需要四个角度够小
                 if (MainForm.cameraPreview_X.fCount == 2 && MainForm.cameraPreview_Y.fCount == 2)
@@ -44,54 +44,78 @@
                     // This check comes last, so when both previews count two fibers it overrides
                     // the single-side result. All four angles must then be inside ±0.05; for
                     // example, angleRight_Y 0.06 sends the loop through another alignment pass.
-                    alignReady = (MainForm.angleLeft_X <= 0.05 && MainForm.angleLeft_X >= -0.05) && (MainForm.angleLeft_Y <= 0.05 && MainForm.angleLeft_Y >= -0.05)&& (MainForm.angleRight_X <= 0.05 && MainForm.angleRight_X >= -0.05) && (MainForm.angleRight_Y <= 0.05 && MainForm.angleRight_Y >= -0.05);
+                    alignReady = LeftAngleReady() && RightAngleReady();
                 }
                 if (alignReady)
                 {
                     break;
                 }
                 //XY 对齐
-                MainForm.LeftAlignXY(500);
-                MainForm.RightAlignXY(500);
                 // Waits for the four X/Y fixture axes to stop, so that the XYθ routines do not
                 // start while the XY moves are still running.
-                while (true)
-                {
-                    if (MainForm.fixtureLeft_X.MoveStatus == false && MainForm.fixtureLeft_Y.MoveStatus == false && MainForm.fixtureRight_X.MoveStatus == false && MainForm.fixtureRight_Y.MoveStatus == false)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(500);
-                }
+                AlignXYPass();
                 System.Threading.Thread.Sleep(100);
                 //XYθ 对齐
                 MainForm.LeftAlignXY1(500);
                 MainForm.RightAlignXY1(500);
-                while (true)
-                {
-                    if (MainForm.fixtureLeft_X1.MoveStatus == false && MainForm.fixtureLeft_Y1.MoveStatus == false && MainForm.fixtureRight_X1.MoveStatus == false && MainForm.fixtureRight_Y1.MoveStatus == false)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(500);
-                }
+                WaitUntilStopped(XY1AxesStopped);
                 System.Threading.Thread.Sleep(100);
             }
             // These passes always run once the loop exits, whatever the angles then are. They use
             // only the XY routines and the X/Y axes, with 200 ms after each pass.
             for (int i = 0; i < 5; i++)//五次操作角度，消除干涉
             {
-                MainForm.LeftAlignXY(500);
-                MainForm.RightAlignXY(500);
-                while (true)
+                AlignXYPass();
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+        /// <summary>
+        /// Both left angles are inside ±0.05.
+        /// </summary>
+        private static bool LeftAngleReady()
+        {
+            return AngleReady(MainForm.angleLeft_X) && AngleReady(MainForm.angleLeft_Y);
+        }
+        /// <summary>
+        /// Both right angles are inside ±0.05.
+        /// </summary>
+        private static bool RightAngleReady()
+        {
+            return AngleReady(MainForm.angleRight_X) && AngleReady(MainForm.angleRight_Y);
+        }
+        private static bool AngleReady(double angle)
+        {
+            return angle <= 0.05 && angle >= -0.05;
+        }
+        private static bool XYAxesStopped()
+        {
+            return MainForm.fixtureLeft_X.MoveStatus == false && MainForm.fixtureLeft_Y.MoveStatus == false && MainForm.fixtureRight_X.MoveStatus == false && MainForm.fixtureRight_Y.MoveStatus == false;
+        }
+        private static bool XY1AxesStopped()
+        {
+            return MainForm.fixtureLeft_X1.MoveStatus == false && MainForm.fixtureLeft_Y1.MoveStatus == false && MainForm.fixtureRight_X1.MoveStatus == false && MainForm.fixtureRight_Y1.MoveStatus == false;
+        }
+        /// <summary>
+        /// Runs the XY routines on both sides and waits until the four X/Y axes stop.
+        /// </summary>
+        private static void AlignXYPass()
+        {
+            MainForm.LeftAlignXY(500);
+            MainForm.RightAlignXY(500);
+            WaitUntilStopped(XYAxesStopped);
+        }
+        /// <summary>
+        /// Polls every 500 ms until the given axes report stopped.
+        /// </summary>
+        private static void WaitUntilStopped(System.Func<bool> stopped)
+        {
+            while (true)
+            {
+                if (stopped())
                 {
-                    if (MainForm.fixtureLeft_X.MoveStatus == false && MainForm.fixtureLeft_Y.MoveStatus == false && MainForm.fixtureRight_X.MoveStatus == false && MainForm.fixtureRight_Y.MoveStatus == false)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(500);
+                    break;
                 }
-                System.Threading.Thread.Sleep(200);
+                System.Threading.Thread.Sleep(500);
             }
         }
     }
